Looking up a range from an address string works only for the simplest forms. A workbook given with its folder, as Excel writes it for a saved file ("'C:\Docs\[Book1.xlsx]Sheet1'!$B$3"), is not found. A sheet name with an apostrophe, which Excel quotes by doubling it ("'Bob''s'!$B$3"), is not found either. A multi-area address whose areas each carry a sheet prefix ("Sheet1!$A$1,Sheet1!$C$3") also fails. Each of these silently returns null. All of these forms should resolve to the expected range. Areas on different sheets should still give null, because Excel cannot form such a range.

The address lookup does six things today. It takes the active sheet as its default. It looks for the last '!' in the whole string. If it finds one, it treats everything before it as a sheet prefix. It trims apostrophes off that prefix. It then takes the workbook name as the text from index 1 up to the first ']', and the sheet name as the text after that ']'. Finally it hands whatever follows the '!' to get_Range on the sheet. Every failure along the way throws inside the try block and comes back as null.

That parsing assumes a narrow shape. Three real address forms break it.

The first is a workbook qualified by its folder. Excel writes an external reference to a saved, closed-then-reopened or linked book with the path in front of the bracket. For "'C:\Docs\[Book1.xlsx]Sheet1'!$B$3" the trimmed prefix is "C:\Docs\[Book1.xlsx]Sheet1". The first ']' sits at index 19, so the current code asks Workbooks for the 18 characters starting at index 1, which is ":\Docs\[Book1.xlsx". No workbook has that name, the indexer throws, and the caller gets null. The code is hard-wired to expect the '[' at index 0.

The second is a quoted sheet name that contains an apostrophe. Excel escapes it by doubling, as in "'Bob''s'!$B$3". Trim('\'') only strips the outer pair and leaves "Bob''s". That name does not match the sheet "Bob's", so the lookup fails again.

The third is a multi-area address in which each area carries its own prefix, as in "Sheet1!$A$1,Sheet1!$C$3". LastIndexOf('!') finds the second bang. The prefix then becomes "Sheet1!$A$1,Sheet1", which is taken whole as a sheet name and fails. A plain "$A$1,$C$3" works today only because get_Range accepts unions itself. A quoted name with a comma in it, such as "'a,b'!$A$1", is fine today as a single area. However, any approach that splits on commas naively would break it.

The callers pass cell addresses they have stored earlier, probably taken from Excel ranges. These go in as the node address, the referenced cells and a copied cell address. So the forms Excel itself produces are exactly what should round-trip, and a null here quietly turns into a missing selection for the user.

I want the method to treat the string as a list of areas. Each area should be resolved against its own sheet. All areas must land on the same worksheet, and the cell parts are then asked for together. Splitting has to respect quoting. I walk the string and flip a quoted flag on every apostrophe, and I split only on commas seen outside quotes. A doubled apostrophe inside a quoted name flips the flag twice, so it needs no special case and the quoting state stays right. Each piece is trimmed, so "$A$1, $C$3" is asked for as "$A$1,$C$3". Excel accepts both of those.

For each area, the prefix logic moves into a small helper. It takes the area by ref and leaves only the cell part in it. It returns the sheet object, or the active sheet when the area has no '!'. Inside the helper the prefix is trimmed as before, and "''" is then replaced by "'". An unquoted prefix never contains an apostrophe, so the replacement changes nothing there. For the workbook, I search backwards from the first ']' for the nearest '['. The name is the text between the two brackets, which drops any folder. Looking up by name alone is enough, because Excel never has two open workbooks with the same name.

For "[Book1]Sheet1" the '[' is at 0, so the name is "Book1", just as today. For the path example the '[' is at 8, giving "Book1.xlsx". With no ']', the active workbook and the whole prefix are used, exactly as before.

The other approach the code suggests is to resolve every area into its own Range and join them with the application's Union. That needs a range per area, adds a call with many optional arguments that this file's style would have to spell out, and fails across sheets anyway. Joining the stripped cell parts with commas and making one get_Range call keeps the existing call exactly as it is. For a single area it produces the string the current code would pass, less any surrounding whitespace. The price is that get_Range keeps its own limit on the string's length. That limit applies today too, so nothing gets worse.

Areas on different sheets cannot form one range, so the method returns null for them. To decide "same sheet" I compare the worksheet's Name and its parent workbook's Name, rather than the object references. Two lookups of the same sheet through COM usually, but not certainly, share one wrapper, and the names are reliable. This comparison also makes "$A$1,Sheet1!$C$3" work when Sheet1 is active, because the unprefixed area resolves to the active sheet and its name matches. A chart sheet used to become null through the as-cast and then throw at the get_Range call. It now returns null directly, which is the same result for the caller.

Some edge cases keep their present outcome. A null address fails on its length inside the try and returns null. An empty string becomes one empty area on the active sheet, get_Range rejects it, and the result is null. If Initialize has not run, reading the stored application throws inside the try, so the result is still null and the file header remains accurate. The only new import is System.Collections.Generic for the list used while splitting. The method's doc comment has to describe the accepted forms. The old inline comments about the prefix and the chart sheet move with the logic they describe.

A test should pin down a handful of cases. "'C:\Docs\[Book1.xlsx]Sheet1'!$B$3" should resolve to B3 of that book. "'Bob''s'!$B$3" should resolve on the sheet Bob's. "Sheet1!$A$1,Sheet1!$C$3" should give a two-area range on Sheet1. "'a,b'!$A$1" should resolve as one area. "Sheet1!$A$1,Sheet2!$A$1" should give null. Plain "$B$3" and "[Book1]Sheet1!$B$3" should behave exactly as they do now, and a chart sheet prefix should give null.

@@ -5,6 +5,7 @@
  * Initialize must run first; before that, the lookup fails inside its try block and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Excel = Microsoft.Office.Interop.Excel;
 using Office = Microsoft.Office.Core;
@@ -63,30 +64,42 @@
 	{
 		/// <summary>
 		/// The range at an address of the active sheet ("$B$3") or of a named workbook and sheet
-		/// ("[Book1]Sheet1!$B$3"); null when it can't be resolved.
+		/// ("[Book1]Sheet1!$B$3"), where the workbook may carry its folder
+		/// ("'C:\Docs\[Book1.xlsx]Sheet1'!$B$3") and a quoted sheet name doubles its apostrophes
+		/// ("'Bob''s'!$B$3"). Areas separated by commas ("Sheet1!$A$1,Sheet1!$C$3") give one
+		/// range. Null when it can't be resolved or when the areas lie on different sheets.
 		/// </summary>
 		public static Excel.Range RangeByAddressLocal(string address)
 		{
 			try
 			{
 				Excel._Application app = adxExcelUtils.Application.excelApp;
-				object sheet = app.ActiveSheet;
-				int bang = address.LastIndexOf('!');
-				if (bang >= 0)
+				Excel.Worksheet sheet = null;
+				string[] areas = SplitAreas(address);
+				for (int i = 0; i < areas.Length; i++)
 				{
-					// For example, "'[Book1]Sheet 1'!$B$3" gives the prefix "[Book1]Sheet 1", the
-					// workbook "Book1", the sheet "Sheet 1" and the address "$B$3". With no
-					// bracket, as in "Sheet2!A1", bookEnd is -1, so the active workbook is used
-					// and the whole prefix is the sheet name.
-					string prefix = address.Substring(0, bang).Trim('\'');
-					int bookEnd = prefix.IndexOf(']');
-					Excel.Workbook book = bookEnd > 0 ? app.Workbooks[prefix.Substring(1, bookEnd - 1)] : app.ActiveWorkbook;
-					sheet = book.Worksheets[prefix.Substring(bookEnd + 1)];
-					address = address.Substring(bang + 1);
+					// A sheet that is not a Worksheet, such as a chart sheet, gives null for the
+					// whole address.
+					Excel.Worksheet areaSheet = SheetOfArea(app, ref areas[i]) as Excel.Worksheet;
+					if (areaSheet == null)
+					{
+						return null;
+					}
+					// Excel forms no range across sheets, so every area must be on the sheet of
+					// the first one, by its prefix or, without one, by being on the active sheet.
+					if (sheet == null)
+					{
+						sheet = areaSheet;
+					}
+					else if (areaSheet.Name != sheet.Name
+						|| ((Excel.Workbook)areaSheet.Parent).Name != ((Excel.Workbook)sheet.Parent).Name)
+					{
+						return null;
+					}
 				}
-				// A sheet that is not a Worksheet, such as a chart sheet, becomes null here, and
-				// the resulting exception ends in the catch below.
-				return (sheet as Excel.Worksheet).get_Range(address, Type.Missing);
+				// Each area now holds only its cell part, so "Sheet1!$A$1,Sheet1!$C$3" is asked
+				// for as "$A$1,$C$3" on Sheet1.
+				return sheet.get_Range(string.Join(",", areas), Type.Missing);
 			}
 			catch
 			{
@@ -113,6 +126,50 @@
 		{
 			return range.Rows.Count;
 		}
+
+		// Splits an address at the commas that separate its areas and trims each area. A comma
+		// inside a quoted sheet name, as in "'a,b'!$A$1", belongs to the name; a doubled
+		// apostrophe inside the name flips the quoting twice and so leaves it as it was.
+		private static string[] SplitAreas(string address)
+		{
+			List<string> areas = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			for (int i = 0; i < address.Length; i++)
+			{
+				if (address[i] == '\'')
+				{
+					quoted = !quoted;
+				}
+				else if (address[i] == ',' && !quoted)
+				{
+					areas.Add(address.Substring(start, i - start).Trim());
+					start = i + 1;
+				}
+			}
+			areas.Add(address.Substring(start).Trim());
+			return areas.ToArray();
+		}
+
+		// Returns the sheet an area names and leaves only its cell part in area; an area without
+		// a "!" is on the active sheet. For example, "'C:\Docs\[Book 1.xlsx]Bob''s'!$B$3" gives
+		// the workbook "Book 1.xlsx", the sheet "Bob's" and the area "$B$3". The folder is
+		// dropped, since no two open workbooks share a name. With no bracket, as in "Sheet2!A1",
+		// bookEnd is -1, so the active workbook is used and the whole prefix is the sheet name.
+		private static object SheetOfArea(Excel._Application app, ref string area)
+		{
+			int bang = area.LastIndexOf('!');
+			if (bang < 0)
+			{
+				return app.ActiveSheet;
+			}
+			string prefix = area.Substring(0, bang).Trim('\'').Replace("''", "'");
+			area = area.Substring(bang + 1);
+			int bookEnd = prefix.IndexOf(']');
+			int bookStart = bookEnd > 0 ? prefix.LastIndexOf('[', bookEnd) : -1;
+			Excel.Workbook book = bookEnd > 0 ? app.Workbooks[prefix.Substring(bookStart + 1, bookEnd - bookStart - 1)] : app.ActiveWorkbook;
+			return book.Worksheets[prefix.Substring(bookEnd + 1)];
+		}
 	}
 
 	public static class adxWorksheetUtils
